In the property list for group definitions, the Function property (the group function) shows the same description text as ObjectName. Anyone looking at a group definition in a property grid or tooltip reads an explanation of the object name when they select Function, which is misleading. Function should carry its own description saying what the property controls and that it defaults to And. The other three properties, their names, categories, defaults, flags, column bindings and the loading setup must stay exactly as they are.

The static constructor builds four IxleRenPropertyDescriptor entries and caches them in fPropertyCollection, which every instance hands out through PropertyCollection. Judging by how the four calls line up, the ninth argument is the description text and the tenth is the category. Description passes SR.Description, ObjectName passes SR.Descrobjname, and ChildId passes SR.DescriptionChildId. Each of these fits its property. The fourth descriptor, for "groupfunction" with display name "Function", also passes SR.Descrobjname.

That is a copy of the ObjectName line. Its flags are the same as ObjectName's (true, true, true, false), and its category is the same SR.Identification. Only the name, type, default and column binding were changed for the group function. The description was left pointing at the object name resource. Any consumer that shows a description, such as a property grid's help pane or a tooltip built from the descriptor, therefore explains the object name when the user selects Function.

Take a user who selects ObjectName and then Function. Today both show whatever text SR.Descrobjname holds, word for word, so the second one teaches nothing about And versus the alternatives. After the fix, ObjectName still shows SR.Descrobjname. Function shows "Logical function that combines the members of the group. Defaults to And." The reader can now tell the two apart, and the default that the descriptor already declares is stated.

The obvious fix in the file's own style is a dedicated member on SR, the way ChildId has SR.DescriptionChildId. SR is defined outside this class, and I can only call members I know exist. The ones I know of are SR.Description, SR.Identification, SR.Descrobjname and SR.DescriptionChildId, and none of them describes a group function. Inventing an SR member here would not compile unless the resource file changes as well. Reusing another existing string would swap one wrong text for another. So I'll put the text in a private constant on the mapper, next to fPropertyCollection in the static data region, and pass that constant. If a localized resource entry is added later, it is a one-token swap back to an SR member.

I considered leaving the description empty, for example with string.Empty. That would hide the wrong text but give the user nothing. It is probably also treated differently from a real description by whatever renders the grid. A short, accurate English sentence is the better interim state. It should not promise members of GroupFunction that I cannot confirm, so it names only And, which the descriptor itself uses as the default.

The constant has to be a plain string for the call to compile. The SR members passed in the same position are probably strings, as generated resource accessors usually are, so a const string should fit the same parameter. This still has to be checked against the IxleRenPropertyDescriptor constructor signature when building. I'm making it const and private. It is an implementation detail of this mapper, and nothing outside should rely on it.

Everything else about the descriptor stays untouched. The name "groupfunction" and display name "Function" are what other layers probably use to find the property and bind it to the target class, so renaming either could break reflection-based mapping. The type GroupFunction, the default GroupFunction.And, the four boolean flags, the category SR.Identification, RepositoryTable.GroupDefinitionAttr and gda.GDA_GROUP_FUNCTIONColumn.Ordinal all stay the same. The column binding and default are correct, and only the help text is wrong.

The comment above the descriptor array currently says ChildId is unbound and that GroupFunction defaults to And and is read from GDA_GROUP_FUNCTION. It stays true, but it is the natural place to record that GroupFunction deliberately has its own description. Without that, the next person to copy a line from ObjectName has no warning. I'll extend that comment rather than add a second one. The class-level summary at the top talks only about tables, procedures and the descriptor collection in general, so nothing there becomes false.

As for edge cases, the collection is built once in the static constructor, so the new text is in place for every instance from the first access on. That includes the one MapperFactory registers via TryAdd for IxleRenObjectType.GroupDefinition. Nothing about loading changes. StoredProcedureForSingleItemLoading, StoredProcedureForCompleteHierarchyLoading, TableNamesForCompleteHierarchyLoading and the attribute table names are untouched, so the result-set-to-table mapping that GET_GROUP_DEFINITION_EX relies on is unaffected. No stored format depends on a descriptor's description; it is presentation only.

ObjectName keeps SR.Descrobjname and must not be touched. That string is correct for it, and the fix is only about the fourth descriptor no longer borrowing it. Description and ChildId keep their own resources as well. The order of the descriptors in the array stays the same. Any consumer that enumerates PropertyCollection by index, or relies on its order for display, sees the same sequence as before.

A test should ask a GroupDefinitionMapper instance for its PropertyCollection and find the descriptor named "groupfunction". It should assert that its Description is not equal to that of the "objectname" descriptor and is not empty. It should also confirm that the "objectname" descriptor still reports SR.Descrobjname. A second assertion that the "groupfunction" descriptor's category, property type and display name are unchanged guards against an accidental edit to the rest of the constructor call.

@@ -26,18 +26,24 @@
 		/// </summary>
 		private static PropertyDescriptorCollection fPropertyCollection;
 
+		/// <summary>
+		/// Text shown for the group function property until a resource entry exists for it.
+		/// </summary>
+		private const string GroupFunctionDescription = "Logical function that combines the members of the group. Defaults to And.";
+
 		static GroupDefinitionMapper()
 		{
 		    DataSetGroupDefinition.MrItemDataTable item = new DataSetGroupDefinition.MrItemDataTable();
 		    DataSetGroupDefinition.MrGroupDefinitionAttrDataTable gda = new DataSetGroupDefinition.MrGroupDefinitionAttrDataTable();
 			// ChildId gets no table or ordinal, so it is not bound to a column. GroupFunction
-			// defaults to And and is read from GDA_GROUP_FUNCTION in the attribute table.
+			// defaults to And, is read from GDA_GROUP_FUNCTION in the attribute table and carries
+			// its own description rather than the one for ObjectName.
 			IxleRenPropertyDescriptor[] descriptors =
 			{
 				new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty, false, false, false, true, SR.Description, SR.Identification, RepositoryTable.Item, item.ITM_DESCRIPTIONColumn.Ordinal),
 				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.Item, item.ITM_LABELColumn.Ordinal),
 				new IxleRenPropertyDescriptor("childid", "ChildId", typeof(string), string.Empty, true, false, true, false, SR.DescriptionChildId, SR.Identification),
-				new IxleRenPropertyDescriptor( "groupfunction", "Function", typeof (GroupFunction), GroupFunction.And, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.GroupDefinitionAttr, gda.GDA_GROUP_FUNCTIONColumn.Ordinal),
+				new IxleRenPropertyDescriptor( "groupfunction", "Function", typeof (GroupFunction), GroupFunction.And, true, true, true, false, GroupFunctionDescription, SR.Identification, RepositoryTable.GroupDefinitionAttr, gda.GDA_GROUP_FUNCTIONColumn.Ordinal),
 			};
 
 			fPropertyCollection = CreatePropertyDescriptorCollection(descriptors, typeof (GroupDefinitionMapper));
